The hash of a linked dimension set does not cover the record ID, although the comments say the ID is combined with the eight dimension IDs. Records that hold the same dimensions under different IDs are unequal, yet always share one hash, so hashed collections keyed on them degrade into long comparisons. Make every one of the nine values count, and let an unset dimension and a zero one hash alike by intent, in line with how they are compared. What counts as equal must not change. The hash numbers themselves may differ from today's.

GetHashCode builds a tuple of nine values, ID first and then ProjectID through Dimension10ID, and returns that tuple's hash. The summary above it says it combines the nine values, and the header says the ID is hashed together with the eight dimension IDs. Neither is true, because of how the library hashes long tuples. A value tuple with more than seven elements is stored as seven items plus a nested rest, and its hash is deliberately limited to the last eight elements. With nine elements, the one that falls out is the first, and here that is ID.

Nothing returns a wrong answer because of this. Equal objects still hash alike, so the contract between Equals and GetHashCode holds. What suffers is spread. The Equals summary requires both record IDs to match, so two records with the same dimensions and different IDs are distinct keys, but they are certain to collide. A collection holding many such records, for instance many with no dimensions set, puts them all in one bucket and compares its way through them.

Take two records with ID 1 and ID 2, both with ProjectID 5 and everything else null. Today the tuple hash sees 5 followed by seven nulls for each of them, so the two results are identical whatever the IDs are. If I start at 17 and fold each value in as hash times 31 plus the value, the first record stands at 528 after its ID and the second at 529. After ProjectID they are 16373 and 16404. Every later step multiplies the gap by 31, which is odd, so the gap can never wrap round to zero in 32 bits. Records that differ only in ID therefore always get different hashes.

The second point is null against zero. The dimension comparison goes through EqualsNullAsZero, so DepartmentID null and DepartmentID 0 are presumably the same dimension to it. The present hash passes the raw nullable values and agrees with that only because an empty int? and a zero both happen to hash to 0. The summary promises even less, since it speaks of identical raw values. That is not a failure today, but the rule deserves to be stated in the code. With GetValueOrDefault in the fold, a null and a 0 in DepartmentID both add 0, and the results match by design.

The smallest repair would be to nest the tuple, with ID outside and the eight dimensions inside. Eight elements are still fully hashed, so this works now. I don't choose it because it keeps the trap: one more dimension in the inner tuple and ProjectID silently drops out, with the code looking just as correct as it does today. Moving ID to the end of the nine is worse, as it merely sacrifices ProjectID instead. System.HashCode would read well, but it depends on the target framework, which I would have to check first. A small private helper with plain arithmetic has no limit on how many values it takes and needs no new import.

The multiplication will overflow for ordinary IDs, so the helper wraps it in unchecked; otherwise a project built with overflow checks would throw from GetHashCode. The seed and factor become named private constants, which the JSON serializer does not pick up by default. A linear fold can still collide when two values change together, for example one ID higher by 1 and ProjectID lower by 31. That is acceptable for a hash, since Equals decides in the end.

There is one consequence to watch. Because ID now really counts, an object placed in a hashed collection before it has its ID will not be found after the ID is assigned. Changing a dimension already has that effect today. A custom comparer that pairs HasEqualDimsAs with this hash would also stop matching across IDs, so a search for either pattern is worthwhile. The dimension lookup is called with a fresh object that has ProjectID 5, Dimension5ID 6, DepartmentID 0 and no ID, and it expects the stored set's ID back. It therefore probably matches on dimensions alone or on a key of its own, but that should be confirmed.

The comments need to follow. The header and the GetHashCode summary should describe the fold and the treatment of unset dimensions, and the Equals summary should say that an unset dimension counts as zero. The HasEqualDimsAs summary is the natural place to remind whoever adds a dimension to the comparison that it belongs in the hash too.

Tests should pin down three things. Two records with equal dimensions and IDs 1 and 2 are unequal and have different hashes. Two records with the same ID, one with DepartmentID null and the other with 0, are equal and share a hash. Finally, starting from an empty record and setting each of the nine values to 1 in turn should change the hash every time, which catches any value left out of the fold. I would not assert literal hash numbers, since nobody should depend on them.

@@ -1,8 +1,8 @@
 /*
  * Set of linked dimension IDs (project, department and dimensions 5 to 10) plus audit fields, with
  * value equality. HasEqualDimsAs compares only the eight dimension IDs, Equals also requires the
- * same record ID, and GetHashCode hashes the ID together with the same eight values. MappingError
- * is kept out of JSON.
+ * same record ID, and GetHashCode folds in the ID and the same eight values one by one, taking an
+ * unset dimension as zero. MappingError is kept out of JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +11,11 @@
 {
     public class LinkedDimensions
     {
+        // Start value and multiplier for GetHashCode. The multiplier is odd, so a difference in a
+        // single value is never lost when the hash overflows.
+        private const int HashSeed = 17;
+        private const int HashFactor = 31;
+
         [JsonIgnore]
         public string MappingError { get; set; }
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Returns false for null. Otherwise every pair must pass EqualsNullAsZero, and &amp;&amp;
-        /// stops at the first pair that fails; the ID and audit fields are ignored.
+        /// stops at the first pair that fails; the ID and audit fields are ignored. A dimension
+        /// that is added to this comparison belongs in GetHashCode as well.
         /// </summary>
         public bool HasEqualDimsAs(LinkedDimensions dims2)
         {
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Returns false for null or for any object that is not a LinkedDimensions; otherwise both
-        /// IDs and all eight dimension IDs must match.
+        /// IDs and all eight dimension IDs must match, where an unset dimension counts as zero.
+        /// GetHashCode covers the same nine values.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -67,14 +74,33 @@
         }
 
         /// <summary>
-        /// Combines the nine values through a value tuple, so two instances with identical raw
-        /// values give the same hash.
+        /// Folds in the ID and the eight dimension IDs one at a time. A single value tuple is not
+        /// used, because its hash covers only the last eight elements and would leave out the ID.
         /// </summary>
         public override int GetHashCode()
         {
-            return (ID, ProjectID, DepartmentID, Dimension5ID, Dimension6ID, Dimension7ID, Dimension8ID, Dimension9ID,
-                    Dimension10ID)
-                .GetHashCode();
+            var hash = AddToHash(HashSeed, ID);
+            hash = AddToHash(hash, ProjectID);
+            hash = AddToHash(hash, DepartmentID);
+            hash = AddToHash(hash, Dimension5ID);
+            hash = AddToHash(hash, Dimension6ID);
+            hash = AddToHash(hash, Dimension7ID);
+            hash = AddToHash(hash, Dimension8ID);
+            hash = AddToHash(hash, Dimension9ID);
+            hash = AddToHash(hash, Dimension10ID);
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds one value to a running hash. Null is taken as zero, as in HasEqualDimsAs, and
+        /// overflow wraps around.
+        /// </summary>
+        private static int AddToHash(int hash, int? id)
+        {
+            unchecked
+            {
+                return hash * HashFactor + id.GetValueOrDefault();
+            }
         }
     }
 }
